Every walker in the desert scene begins pacing in the same direction, so several placed together march in step and look copied. Let a scene author choose, per character, which way it sets off. Characters already placed must keep behaving as they do now.

On the first frozen physics step, and again after a reset, FixedUpdate finds movingBool false, turns the body to yaw 90 and sets movingForwardBool. Nothing in that block depends on the individual character, so any two instances set off the same way. The only way to vary them from the scene is probably to place them at different points along the path, which shifts the phase but never the opening direction.

I want a public bool beside the other inspector fields, false by default, that this block reads. A bool fits because the pacing state already consists of two direction flags; a starting angle or a signed speed would allow values the walk has no meaning for. I considered making the choice in Start, but the block runs again whenever movingBool has been cleared, so a choice made there would be lost after a reset. Reading the option where the direction is picked covers both moments.

With the option off, the first frozen step gives yaw 90 and movingForwardBool true, exactly as today. With it on, the same step gives yaw 270 and movingBackwardBool true, while movingForwardBool is left alone. The present lines give yaw 90 and forward motion in both cases. Only one direction flag is set in each branch, so the forward test directly after the block is skipped for a backward starter. This relies on both flags being false whenever movingBool is, which should hold after a reset but is worth checking.

A body placed at or beyond the back end with the option on should simply turn round at once, provided the later boundary test behaves as I expect; that also needs checking. The summary above FixedUpdate promises yaw 90 and forward motion, so it has to describe the choice instead. A test should pin the yaw and both flags after one frozen step for each setting, then repeat that after a reset.

@@ -26,6 +26,12 @@
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 
+	/// <summary>
+	/// When set, pacing begins towards x = -3.1 instead of x = -2.1, so that neighbouring walkers
+	/// need not move in step. Applies again after each reset.
+	/// </summary>
+	public bool startBackward = false;
+
 	private GameObject fireGO;
 
 	/// <summary>
@@ -209,7 +215,7 @@
 
 	/// <summary>
 	/// On the first frozen step, or after a reset, the body is faced to yaw 90 and set moving
-	/// forward before the boundary tests.
+	/// forward, or to yaw 270 and backward if startBackward is set, before the boundary tests.
 	/// </summary>
 	void FixedUpdate(){	
 
@@ -217,11 +223,19 @@
 
 			if (!movingBool) {
 
-				transform.rotation = Quaternion.Euler (0.0f, 90.0f, 0.0f);
-
 				movingBool = true;
 
-				movingForwardBool = true;
+				if (startBackward) {
+
+					transform.rotation = Quaternion.Euler (0.0f, 270.0f, 0.0f);
+
+					movingBackwardBool = true;
+				} else {
+
+					transform.rotation = Quaternion.Euler (0.0f, 90.0f, 0.0f);
+
+					movingForwardBool = true;
+				}
 			}
 
 			if (movingBool && movingForwardBool) {
